The creature only comments on time spent in one app, and those stay milestones start over whenever an app goes unseen for a few minutes. Someone who switches between a spreadsheet and a browser all afternoon can work for hours without a single nudge to rest. I want an optional break reminder. It should count unbroken working time across all apps, reset after a real rest, and say something once that time passes a user-chosen interval. It must stay off unless the user turns it on, so that nothing changes for people who don't use it.

Brain already tracks time per app key in a Stay record. Active time grows by dt while the user is not too idle, and the milestone rule fires at Milestone(0) = 1800 seconds and then every full hour. The weakness is the Grace reset: a stay not seen for more than 300 seconds starts over with Active and Next at zero. That is right for "you've been in Excel for an hour", but it means nothing in the class measures how long the person has been working at all.

Take someone who alternates between two apps every 25 minutes. Each app collects about 1500 active seconds, which is short of the 1800 needed for the first milestone. The next visit comes 25 minutes later, past Grace, so the count starts again. Under the present lines that pattern produces no stay remark, however long it goes on. A break reminder is the natural rule to add here. It fits the creature's job of commenting on how time is being spent.

I don't want to stretch the per-app stays to cover this. Their reset is deliberate and the stay lines are worded around one app. The new measure is different in kind: a single session counter. It is bookkeeping, so it sits next to the away and present computation at the top of Tick and runs before any early return. That means it keeps counting while canSpeak is false, the same way the stays do, and also on silent apps, where the stays do not count.

What counts as a rest decides everything else. The class already has AwayAfter at 600 seconds, but I'd rather not tie the break to the away state, because away needs ten idle minutes and its clearing depends on idle dropping under 10. I'll add a constant BreakRest of 300 seconds. The session resets when idle is at least BreakRest, or when the raw tick gap is at least BreakRest, which covers a sleeping laptop or a stalled process. Otherwise the session grows by dt. dt is already zero for a broken gap over 30 seconds or a negative one, so a clock that jumps backwards neither counts nor resets. BreakRest equals IdleLimit, so time that counts for the session also counts for an ordinary app's stay.

The option itself is a public field, BreakAfter, in seconds. Zero means off, and that is the default. This is what keeps everything as it is: tests that build a Brain with a seeded Random and walk it through enter, stay and switch cases never see a break remark. The tray app sets Tone and Pace as fields the same way, so it can set this one from its settings later without any change here.

For the rule I'll write a pure static BreakDue(session, every, said), like Milestone, IsLate and TimeSlot, so it can be tested without ticks. It is true when every is above zero and session has reached every × (said + 1). Because the comparison uses every > 0, a negative or NaN BreakAfter also reads as off.

Inside Tick the break goes after the stay milestones and before the line "Lower rules need recent input and the Pace gap". A break nudge matters more than a title word or an arrival, so it only waits HardGap like milestones do. It also requires present, since telling an empty chair to rest is pointless. When it is due, breaksSaid becomes the whole number of intervals the session holds, (int)(session / BreakAfter). The remark's time is BreakAfter × breaksSaid, filled through Wording.Duration as a milestone is. This mirrors the milestone loop: if the user lowers BreakAfter mid-session, say from 7200 to 1800 with session at 5000, the skipped nudges collapse into one remark for 3600 rather than a burst every HardGap.

The nudge is consumed even when there is no line for it, as a time slot is. Otherwise a book without a "break" key would try again on every tick. Before picking I check Book.Has("break"), as PickTemplate does for its keys, and Make turns a null template into null. The Kind is "break". Passing sit to Make means a line can name the current app.

If the user keeps working after a nudge, the next one comes when the session reaches the following multiple. With BreakAfter at 3600 and no rest, nudges come at 3600, 7200 and so on, each one saying how long they've been at it. A rest clears both session and breaksSaid, so the count starts fresh afterwards.

Two examples. With BreakAfter at 3600, one-second ticks, idle 0, and the two-app pattern above: today no remark of the stay kind ever fires. With the new lines, once the session counter reaches 3600 and at least HardGap has passed since the last remark, Tick returns a Remark of kind "break" if the book has such a line. The time filled in is Wording.Duration(3600). Now take the same user going to lunch at session 3000. As soon as a tick sees idle at 300, the session drops to 0, and after lunch they need another full hour before a nudge.

Some edge cases need a closer look. The first tick has rawDt 0, so nothing is added. A silent app never speaks because Tick returns before the rules. The break then waits, and fires on the first non-silent tick with presence, because the due check looks at the stored count and not at one tick. A passive app with long idle stretches resets the session, which is right: watching a video without touching input is closer to a rest than to work. Now() and NoteSpoke don't touch the session, and a remark from Now only pushes the break back through lastSpoke and HardGap.

To make the state visible to callers and tests I'll add a read-only SessionSeconds next to ActiveSeconds. I also need to fix the comments this makes incomplete: the header that lists the bookkeeping and the rule priority, and the comment in Gap saying which rules only wait HardGap.

A test should pin BreakDue at its bounds: (3599, 3600, 0) false, (3600, 3600, 0) true, (5000, 3600, 1) false, (7200, 3600, 1) true, and any session with every at 0 false. It should also check that SessionSeconds resets once idle reaches BreakRest, that it doesn't grow across a 40-second tick gap, and that with BreakAfter left at 0 the existing enter, stay and switch sequences return exactly the kinds they return today.

@@ -1,11 +1,12 @@
 /*
  * Brain turns a stream of ticks into at most one Remark per tick. Each tick carries a seconds
  * counter, the wall clock, the current Situation, a window handle, a title and idle seconds. Tick
- * first updates the shared bookkeeping: elapsed time, away and present state, the current app key,
- * visit counts for the day, window switches, title changes and time spent per app. It then tries
- * the rules in a fixed priority: welcome back, time slot, stay milestone, title word, switch run,
- * then arrival. Any spoken remark sets lastSpoke, which gates later remarks through HardGap and
- * Gap(Pace); Now answers explicit requests outside that order.
+ * first updates the shared bookkeeping: elapsed time, away and present state, the working session
+ * since the last rest, the current app key, visit counts for the day, window switches, title
+ * changes and time spent per app. It then tries the rules in a fixed priority: welcome back, time
+ * slot, stay milestone, break, title word, switch run, then arrival. Any spoken remark sets
+ * lastSpoke, which gates later remarks through HardGap and Gap(Pace); Now answers explicit
+ * requests outside that order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         // Minimum time between two remarks.
         public const double HardGap = 20;
         /// <summary>
+        /// An idle stretch, or a gap between ticks, of at least this many seconds counts as a rest
+        /// and ends the working session that break nudges are measured on.
+        /// </summary>
+        public const double BreakRest = 300;
+        /// <summary>
         /// LateChance tries a late line at late hours, and GenericChance swaps an app's own line
         /// for a generic one.
         /// </summary>
@@ -82,6 +88,11 @@
         public Tone Tone;
         public Pace Pace = Pace.Normal;
         /// <summary>
+        /// Seconds of unbroken work across all apps before a break nudge, repeated at each further
+        /// multiple until a rest. Zero, the default, or any value not above zero turns it off.
+        /// </summary>
+        public double BreakAfter = 0;
+        /// <summary>
         /// A null rng falls back to a new Random, so tests can pass a seeded one.
         /// </summary>
         private readonly Random rng;
@@ -95,7 +106,7 @@
 
         public static double Gap(Pace p) {
             // Seconds since the last remark that the lower rules (word, switch, arrival) require;
-            // back, time slot and milestones only wait HardGap.
+            // back, time slot, milestones and break nudges only wait HardGap.
             switch (p) {
                 case Pace.Often: return 45;
                 case Pace.Rare: return 600;
@@ -110,6 +121,15 @@
         /// True from 23:00 through 04:59.
         /// </summary>
         public static bool IsLate(DateTime clock) { return clock.Hour >= 23 || clock.Hour < 5; }
+
+        /// <summary>
+        /// True once a session has reached the next multiple of every after said nudges: with every
+        /// at 3600, 3600 seconds and 0 said is due, while 5000 seconds and 1 said is not. An every
+        /// not above zero is never due.
+        /// </summary>
+        public static bool BreakDue(double session, double every, int said) {
+            return every > 0 && session >= every * (said + 1);
+        }
 
         /// <summary>
         /// Only the first quarter hour has a slot: 12:10 on a Sunday gives "lunch", while 9:05 on a
@@ -139,6 +159,11 @@
         }
 
         /// <summary>
+        /// Seconds worked across all apps since the last rest of BreakRest seconds.
+        /// </summary>
+        public double SessionSeconds { get { return session; } }
+
+        /// <summary>
         /// Lets a caller record a remark made outside Tick, so the gaps count from it.
         /// </summary>
         public void NoteSpoke(double now) { lastSpoke = now; }
@@ -234,6 +259,12 @@
         private bool started = false;
         private bool away = false;
         private string lastSlot;
+        /// <summary>
+        /// Working seconds since the last rest, and how many break intervals have been nudged in
+        /// it; both clear on a rest.
+        /// </summary>
+        private double session;
+        private int breaksSaid;
 
         public Remark Tick(double now, DateTime clock, Situation sit, long hwnd, string title,
                            double idle, bool canSpeak) {
@@ -248,6 +279,10 @@
             if (idle >= AwayAfter || rawDt > AwayAfter) away = true;
             if (away && idle < 10) { away = false; backUntil = now + BackValid; }
             bool present = idle < PresentWithin;
+            // A rest of BreakRest idle seconds, or a tick gap that long, ends the working session;
+            // otherwise counted time adds to it, across every app including silent ones.
+            if (idle >= BreakRest || rawDt >= BreakRest) { session = 0; breaksSaid = 0; }
+            else session += dt;
 
             // On the first tick a slot already running is stored as spoken.
             if (!started) {
@@ -345,6 +380,17 @@
                 if (s == null) s = PickTemplate("stay", sit);
                 Remark m = Make(stayKind, s, sit, Wording.Duration(got), null);
                 if (m != null) return Spoke(m, now);
+            }
+
+            // A break nudge after a long stretch of unbroken work, only while someone is there.
+            if (present && BreakDue(session, BreakAfter, breaksSaid)) {
+                // Skipped intervals yield one nudge for the highest passed, and the nudge is
+                // consumed even when no line exists, so it is not retried every tick.
+                breaksSaid = (int)(session / BreakAfter);
+                double worked = BreakAfter * breaksSaid;
+                string b = Book.Has("break") ? Book.Pick("break", Tone, rng, recent) : null;
+                Remark rest = Make("break", b, sit, Wording.Duration(worked), null);
+                if (rest != null) return Spoke(rest, now);
             }
 
             // Lower rules need recent input and the Pace gap.
